The enemy panel can show nonsense when the wave's HP numbers leave their normal range. A foe hit past zero that is still listed has negative HP, which pulls the bar below the share really left and can even lower the saved total. Live HP above the saved total gives a share over 1. A huge or non-finite HP value turns the bar into NaN. The DPS and HP labels can show a minus sign, NaN or the infinity sign. The bar should stay between empty and full, and the figures should never show such text.

The panel does two numeric jobs. updAggHp stores savedMaxHp as the plain sum of every listed foe's currHp. Each frame, Update sets hpSlider.value to the live sum divided by that saved total, or 0 when the total is not above zero. The DPS and HP labels are filled by calling ToString("0") on a number and passing the string to UIManager's convertNumberFormat. Apart from the check that the saved total is above zero, none of these steps checks the values it gets.

The first weak spot is overkill. A foe whose currHp has dropped below zero but is still in enemyList adds a negative number to both sums. Say the saved total is 300 and two foes remain, one at 120 and one at -30. Today the live sum is 90, so the bar shows 0.3, although the foe that is still fighting holds 120 of the 300. If a new foe arrives while the overkilled one is still listed, updAggHp also saves a total that is too small. Every later frame is then measured against the wrong total.

The second weak spot is a share above 1. If live HP grows past the saved total, the division gives more than 1. That happens if a foe heals, or if a foe is listed without its Awake having called updAggHp. With a saved 300 and live 360, the bar is set to 1.2. The slider probably clamps this to its maximum, but the value written is still out of range.

The third weak spot is non-finite numbers. currHp is summed straight into a double, so it is probably a double. A NaN from one foe makes both sums NaN. `savedMaxHp > 0` is false for NaN, so a NaN total falls back to 0. A NaN live sum against a good total still writes NaN into the slider. An infinite total with an infinite live sum gives NaN as well. For the labels, ToString("0") on a NaN or infinite double gives "NaN" or the infinity sign. A small negative figure can even come out as "-0". These strings go straight into convertNumberFormat, which probably expects digits.

I want one rule for how the bar counts a foe. A foe's HP counts as itself when it is finite and not negative, and as 0 otherwise. I put that rule in a small static helper. A second helper sums the listed foes through it. updAggHp and the slider both use that second helper, so the saved total and the live sum are always measured the same way. The sum can still overflow to infinity if many finite values are near the top of double's range. The sum helper turns infinity into double.MaxValue, so the division stays finite.

For the slider I add a method that returns the share as a float. It returns 0 when savedMaxHp is not above zero, which keeps the present fallback, and it caps the share at 1. Because both operands are now finite and not negative, and the divisor is above zero, the share can never be negative or NaN. Only the upper cap is needed. I considered raising savedMaxHp whenever the live sum passes it, so the bar would be re-based. That would change how every later frame reads after a heal. The task asks only that the bar stay in range, so a full bar is the smaller and more honest choice.

For the labels I add a static formatting helper. It takes a double, replaces NaN, infinity and negative values with 0, and then calls ToString("0") and convertNumberFormat exactly as today. Both branches of the label code go through it: GameManager's getActEnemyDps and getActEnemyHp for regular foes, and the first foe's dps and maxHp for bosses and mini-game foes. These values are probably doubles, like currHp, and then a finite, non-negative figure formats exactly as before. If any of them is a float it widens to double without a cast. The one cost is that a negative DPS, if that ever means something, now reads 0. A negative DPS or HP has no sensible meaning on this panel.

With the same example, a saved 300 with foes at 120 and -30 now gives a live sum of 120 and a bar of 0.4. That is the same as the header comment's example of 300 with 120 left. A saved 300 with live 360 now gives 1 instead of 1.2. A first boss whose dps is NaN now shows 0 instead of "NaN". A regular wave with finite positive figures shows exactly the same text as now.

Some things stay as they are. The wave labels, the farm toggle, and the rule that an empty list leaves the earlier text in place are all untouched. The empty-list case for the bar also stays the same: the live sum is 0, so the share is 0. Enemy still calls updAggHp with no arguments, so that call is unaffected. The existing test compares the slider with boss.currHp divided by boss.maxHp. While the boss is alive and alone, the saved total is its currHp at Awake, probably its maxHp, so that assertion still holds. Only once the boss is overkilled would the old expected value be negative, where the bar now reads 0.

Three comments have to change to stay true. The header should say that foes past zero count as 0, that the slider stays within 0 and 1, and that bad figures show as 0. The slider comment in Update should mention the cap. The label comment should say that a negative or non-finite figure shows as 0. The updAggHp comment remains accurate.

A test should pin down three cases. First, save a total of 200 with two foes at 100, drop one to -20, and expect 0.5 rather than 0.4. Second, raise a lone foe's currHp above its value at Awake and expect exactly 1. Third, give the first boss a NaN or negative dps and expect the DPS label to be whatever convertNumberFormat makes of "0". A regular wave with ordinary numbers should keep giving identical labels.

@@ -2,6 +2,8 @@
  * Drives the enemy panel each frame: a slider for the share of the wave's HP still left, a wave
  * label for whichever mode is running, and the DPS and HP figures of the current foes. updAggHp
  * stores the total the slider divides by (for example, a saved 300 with 120 left shows 0.4).
+ * A foe hit past zero, or with HP that is not a finite number, counts as 0 HP; the slider stays
+ * within 0 and 1, and a negative or non-finite DPS or HP figure shows as 0.
  * clickedFarmButton toggles the farming flag that farmCheck mirrors.
  */
 using System.Linq;
@@ -36,10 +38,30 @@
     }
 
     private double savedMaxHp;
+
+    // One foe's HP as the bar counts it: a foe hit past zero counts as 0, and a value that is
+    // not a finite number counts as 0 rather than spoiling the whole sum.
+    private static double countedHp(double hp)
+    {
+        if (double.IsNaN(hp) || double.IsInfinity(hp) || hp < 0)
+        {
+            return 0;
+        }
+        return hp;
+    }
+
+    // The live HP of the wave's foes, summed the way the bar counts it.
+    private static double sumLiveHp()
+    {
+        double total = EnemyManager.Instance.enemyList.Sum(enemy => countedHp(enemy.currHp));
+        // Many huge but finite values can still add up past double's range.
+        return double.IsInfinity(total) ? double.MaxValue : total;
+    }
+
     // A foe came (Enemy.Awake): the live HP of the wave's foes is the bar's new total.
     public void updAggHp()
     {
-        savedMaxHp = EnemyManager.Instance.enemyList.Sum(enemy => enemy.currHp);
+        savedMaxHp = sumLiveHp();
     }
 
     public void clickedFarmButton()
@@ -55,11 +77,27 @@
         }
     }
 
+    // The share of the saved total still left, kept within 0 and 1. Live HP above the saved
+    // total (a foe healed, or came without updAggHp) shows a full bar.
+    private float hpShare()
+    {
+        if (savedMaxHp <= 0)
+        {
+            return 0;
+        }
+        double share = sumLiveHp() / savedMaxHp;
+        if (share > 1)
+        {
+            return 1;
+        }
+        return (float)share;
+    }
+
     void Update()
     {
         farmCheck.SetActive(GameManager.Instance.isFarmingWave);
-        // The wave's foes' live HP against their total when they came.
-        hpSlider.value = savedMaxHp > 0 ? (float)(EnemyManager.Instance.enemyList.Sum(enemy => enemy.currHp) / savedMaxHp) : 0;
+        // The wave's foes' live HP against their total when they came, capped at a full bar.
+        hpSlider.value = hpShare();
         // The underground mode is checked before the pirate raid, so if both report playing, the
         // underground label wins.
         if (TheUnderground.Instance.playingMiniGame)
@@ -95,16 +133,28 @@
 
             // Regular foes in a normal wave show GameManager's figures. Bosses and mini-game foes
             // show the first foe's own dps and maxHp, rounded to whole numbers before formatting.
+            // A negative or non-finite figure shows as 0.
             if (!tempEnemy.isBoss && !TheUnderground.Instance.playingMiniGame && !PirateRaid.Instance.playingMiniGame)
             {
-                dpsText.text = UIManager.Instance.convertNumberFormat(GameManager.Instance.getActEnemyDps(false).ToString("0"));
-                hpText.text = UIManager.Instance.convertNumberFormat(GameManager.Instance.getActEnemyHp(false).ToString("0"));
+                dpsText.text = formatFigure(GameManager.Instance.getActEnemyDps(false));
+                hpText.text = formatFigure(GameManager.Instance.getActEnemyHp(false));
             }
             else
             {
-                dpsText.text = UIManager.Instance.convertNumberFormat(tempEnemy.dps.ToString("0"));
-                hpText.text = UIManager.Instance.convertNumberFormat(tempEnemy.maxHp.ToString("0"));
+                dpsText.text = formatFigure(tempEnemy.dps);
+                hpText.text = formatFigure(tempEnemy.maxHp);
             }
         }
     }
+
+    // Rounds a figure to a whole number for the panel; a negative or non-finite figure shows as
+    // 0 instead of a minus sign, NaN or the infinity sign.
+    private static string formatFigure(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            value = 0;
+        }
+        return UIManager.Instance.convertNumberFormat(value.ToString("0"));
+    }
 }
